The User Sessions settings page gives no way to throw away edits that have not been applied. Once a value is changed, the only options are to apply it or to leave the page. After an apply that fails part-way, the page keeps showing values the server never accepted, and there is no way to see what the server actually holds. Users need two things. One is to discard pending edits and go back to the last values read from or written to the server. The other is to re-read the server's current settings, with a clear message if some of them cannot be read.

Today the view model keeps each setting twice. There is a bound working value, and there is a stored copy of what the server last held. The constructor reads the seven parameters through App.Core.ServerParameterGet and converts them. Booleans come from non-zero values, the two timeouts are divided by 60, and the send-message mode becomes one of the SendMessagePolicyNames strings. Only after every read does it copy the working values into the stored fields. SettingsChanged compares the two sets, and ApplyUserSessionsSettings writes back whatever differs, stopping at the first failed ServerParameterSet.

Nothing in the class ever moves a stored copy back into a working value. Nothing re-reads the server after construction either. The stored copies are updated in only two places: the snapshot at the end of the constructor and each successful write in ApplyUserSessionsSettings. So once the user touches a control, SettingsChanged stays true until an apply succeeds for that value.

Take an example. The server holds 1800 for MAX_SESSION_TIME, so CleanupTimeout and CleanupTimeoutStored are both 30. The policy is "Disabled". The user sets CleanupTimeout to 45 and SendMessagePolicy to "Point to Point" and applies. If the cleanup write returns 5, the policy is never sent. The dialog reports code 5. CleanupTimeout is still 45 against a stored 30, and the policy is still "Point to Point" against a stored "Disabled". The page now shows a state the server does not have. The user cannot get back to the real state without reconstructing the page, which the settings page does only when it builds UserSessionsViewModel from the server id.

I want two operations. The first is a revert that copies the stored fields back into the working properties without touching the server. The second is a reload that drops pending edits and reads the server again, then refreshes the stored copies. A revert alone does not cover the case where the server changed underneath the page. A reload alone costs seven server calls just to undo a slip of the mouse. Both serve the same need, which is discarding unapplied edits.

The reading logic has to be shared rather than copied. The constructor body is a run of ServerParameterGet calls followed by the snapshot. I am moving it as a whole into a private LoadUserSessionsSettings, which the constructor calls and which a public ReloadUserSessionsSettings calls too. The moved code keeps the per-parameter conversions exactly as they are, including the rule that unknown mode values show as "Disabled". The constructor therefore behaves as before: a failed read leaves the property at its default, the snapshot is taken after all reads, and a freshly built page reports no changes. The constructor ignores the returned code, just as it ignores the read results today apart from skipping the assignment.

The one real question is what a failed read should do during a reload. In the constructor the current value before a read is the default, so leaving it alone is the existing behaviour. During a reload the current value could be an unapplied edit. If a failed read left that edit in place and the snapshot then copied it into the stored field, the edit would silently become the "server" value. SettingsChanged would go false, and the edit would never be sent. To avoid that, ReloadUserSessionsSettings first restores every working value from its stored copy and only then calls LoadUserSessionsSettings. A failed read then leaves the last known server value, not the user's edit, and the final snapshot is harmless. That gives a single rule for both callers: a failed read leaves the property at its current value.

LoadUserSessionsSettings needs to report failures so that the reload can tell the user. I keep every read attempted, as the constructor does now, rather than stopping at the first failure the way the apply does. A read has no side effect on the server, so there is nothing to protect by stopping, and reading the rest gives the user as much of the real state as possible. The method returns 0 when all seven reads succeed and otherwise the code of the first failed read. That mirrors how the apply dialog reports one error code. Each read therefore captures its result and records it only if no earlier failure was recorded.

The shared value variable keeps its current caveat. It may still hold the previous parameter's number after a failed read, but it is only used when the read returned 0. The comment about that moves into the new method with the code.

The private RestoreStoredValues assigns each stored field to its working property through the public setters. Going through the setters matters. IsSetLikeDeviceName raises the change for NotIsSetLikeDeviceName, and ChangePropertyValue probably notifies bindings and calls OnUserSessionsSettingsChanged when a value actually differs. So a revert updates the page without any extra call. RevertUserSessionsSettings is then just a guard and that call. When SettingsChanged is false, it shows a short "no unapplied changes" message and returns, as the apply does with its nothing-to-apply text. I use a plain message there because the NothingToApplyText resource speaks of applying. The dialog title stays empty, as in the apply's failure dialog.

The reload is different because LoadUserSessionsSettings also overwrites the stored fields directly, and that is not routed through any setter. So ReloadUserSessionsSettings invokes OnUserSessionsSettingsChanged itself afterwards, as ApplyUserSessionsSettings does after its writes. The settings page wires that callback to UpdateProperties, which raises a change for every property. I invoke it null-safely because the reload is a public entry point and need not come after that wiring. A reload reports either that the settings were reloaded or, when some read failed, the failure text with the error code in the same format the apply uses.

Here is the earlier example after the change. After the failed apply, a revert sets CleanupTimeout back to 30 and SendMessagePolicy back to "Disabled", and SettingsChanged becomes false. Suppose the user reloads instead, the server still holds 1800, and the mode read returns the value for PointToPoint because another console set it. Then CleanupTimeout becomes 30, SendMessagePolicy becomes "Point to Point", both stored copies match, and the success message appears. If the SHOW_LAST_USER read returned 3, IsDisplayLastUserName would keep its restored stored value, every other read would still update its property, and the dialog would report code 3.

Existing callers are unaffected. The settings page constructs the view model with a server id, assigns OnUserSessionsSettingsChanged to UpdateProperties and calls ApplyUserSessionsSettings. None of those signatures or behaviours change. The class header comment and the doc comment on the stored fields gain a sentence each so they stay true. The page still needs controls that call the two new methods, and that wiring probably belongs in the settings page's commands.

A test should check several things. After construction SettingsChanged is false. After editing and reverting, every working value equals its stored copy and no server call is made. A reload with one failing read keeps the stored value for that parameter, updates the others, and reports the first failing code. A reload that starts with a pending edit and whose read for that value fails does not turn the edit into the stored copy.

@@ -4,8 +4,11 @@
  * App.Core.ServerParameterGet, converts them into booleans, minutes and a policy name, and copies
  * them into the stored fields. SettingsChanged compares the two sets, and
  * ApplyUserSessionsSettings writes only the differing values back, one by one, updating each
- * stored copy on success and stopping at the first error. Property setters go through
- * ChangePropertyValue with OnUserSessionsSettingsChanged, so the page can react to edits.
+ * stored copy on success and stopping at the first error. RevertUserSessionsSettings throws
+ * unapplied edits away by copying the stored values back, and ReloadUserSessionsSettings throws
+ * them away and reads the server again, so the page can resynchronize after a partial apply.
+ * Property setters go through ChangePropertyValue with OnUserSessionsSettingsChanged, so the page
+ * can react to edits.
  */
 namespace TeldaLio.ViewModels.Servers.Settings
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Snapshots of the last values read from or written to the server; SettingsChanged
-        /// compares the working properties against these.
+        /// compares the working properties against these, and discarding edits copies them back
+        /// into the working properties.
         /// </summary>
         private bool IsSetLikeDeviceNameStored;
         private int CleanupTimeoutStored;
@@ -116,6 +120,36 @@
                 SendMessagePolicy != SendMessagePolicyStored;
         }
 
+        public void RevertUserSessionsSettings()
+        {
+            // Only the working values change; the stored copies already hold what the server
+            // last reported or accepted, so no server call is made.
+            if (!this.SettingsChanged())
+            {
+                WarningDialogView.ShowWarningDialog("There are no unapplied User Sessions changes to discard.", "");
+                return;
+            }
+
+            this.RestoreStoredValues();
+        }
+
+        public void ReloadUserSessionsSettings()
+        {
+            // Pending edits are dropped first, so a value whose read fails falls back to its
+            // stored copy instead of keeping an unapplied edit, and the page then reports no
+            // changes either way.
+            this.RestoreStoredValues();
+            int error = this.LoadUserSessionsSettings();
+
+            // The stored copies are replaced without going through the setters, so listeners are
+            // told here, as after an apply.
+            this.OnUserSessionsSettingsChanged?.Invoke();
+            if (error == 0)
+                WarningDialogView.ShowWarningDialog("User Sessions settings reloaded from the server.", "");
+            else
+                WarningDialogView.ShowWarningDialog(string.Format("Failed to reload some User Sessions settings.\nError code: {0}", error), "");
+        }
+
         public void UpdateProperties()
         {
             // WPF bindings read a null property name in a change notification as all properties
@@ -212,24 +246,66 @@
             : base()
         {            
             this._server_id = ServerId;
+            // A failed read leaves the property at its default, and the stored copies are taken
+            // after every read, so a freshly loaded page reports no changes.
+            this.LoadUserSessionsSettings();
+        }
+
+        #endregion
+
+        #region Private Methods:
+        private void RestoreStoredValues()
+        {
+            // Goes through the setters so bindings, NotIsSetLikeDeviceName and
+            // OnUserSessionsSettingsChanged see each value that actually changes.
+            this.IsSetLikeDeviceName = this.IsSetLikeDeviceNameStored;
+            this.CleanupTimeout = this.CleanupTimeoutStored;
+            this.LoginTimeout = this.LoginTimeoutStored;
+            this.IsDisplayDesktopWallpaper = this.IsDisplayDesktopWallpaperStored;
+            this.IsDisplayLastUserName = this.IsDisplayLastUserNameStored;
+            this.IsAskPermissions = this.IsAskPermissionsStored;
+            this.SendMessagePolicy = this.SendMessagePolicyStored;
+        }
+
+        /// <summary>
+        /// Reads the seven parameters into the working properties and then copies them into the
+        /// stored fields. A failed read leaves that property at its current value, and the later
+        /// reads are still attempted. Returns 0 when every read succeeds, otherwise the error code
+        /// of the first failed read.
+        /// </summary>
+        private int LoadUserSessionsSettings()
+        {
             int value = 0;
-            // A failed read leaves the property at its default. value is shared across reads and
-            // may still hold the previous parameter's number, but it is used only when the read
-            // returned 0.
-            if (App.Core.ServerParameterGet(this._server_id, ServerParameterId.CLIENT_IS_SET_NAME_TO_HOSTNAME, 0, ref value) == 0)            
+            int error;
+            int first_error = 0;
+            // value is shared across reads and may still hold the previous parameter's number,
+            // but it is used only when the read returned 0.
+            if ((error = App.Core.ServerParameterGet(this._server_id, ServerParameterId.CLIENT_IS_SET_NAME_TO_HOSTNAME, 0, ref value)) == 0)
                 this.IsSetLikeDeviceName = (value == 0) ? false : true;
-            if (App.Core.ServerParameterGet(this._server_id, ServerParameterId.MAX_SESSION_TIME, 0, ref value) == 0)
+            else if (first_error == 0)
+                first_error = error;
+            if ((error = App.Core.ServerParameterGet(this._server_id, ServerParameterId.MAX_SESSION_TIME, 0, ref value)) == 0)
                 this.CleanupTimeout = value / 60;
-            if (App.Core.ServerParameterGet(this._server_id, ServerParameterId.SERVER_REQUEST_TIMEOUT, 0, ref value) == 0)
+            else if (first_error == 0)
+                first_error = error;
+            if ((error = App.Core.ServerParameterGet(this._server_id, ServerParameterId.SERVER_REQUEST_TIMEOUT, 0, ref value)) == 0)
                 this.LoginTimeout = value / 60;
-            if (App.Core.ServerParameterGet(this._server_id, ServerParameterId.USE_WALLPAPER, 0, ref value) == 0)
+            else if (first_error == 0)
+                first_error = error;
+            if ((error = App.Core.ServerParameterGet(this._server_id, ServerParameterId.USE_WALLPAPER, 0, ref value)) == 0)
                 this.IsDisplayDesktopWallpaper = (value == 0) ? false : true;
-            if (App.Core.ServerParameterGet(this._server_id, ServerParameterId.SHOW_LAST_USER, 0, ref value) == 0)
+            else if (first_error == 0)
+                first_error = error;
+            if ((error = App.Core.ServerParameterGet(this._server_id, ServerParameterId.SHOW_LAST_USER, 0, ref value)) == 0)
                 this.IsDisplayLastUserName = (value == 0) ? false : true;
-            if (App.Core.ServerParameterGet(this._server_id, ServerParameterId.ALLOW_PERMISSION, 0, ref value) == 0)
+            else if (first_error == 0)
+                first_error = error;
+            if ((error = App.Core.ServerParameterGet(this._server_id, ServerParameterId.ALLOW_PERMISSION, 0, ref value)) == 0)
                 this.IsAskPermissions = (value == 0) ? false : true;
-
-            if (App.Core.ServerParameterGet(this._server_id, ServerParameterId.SEND_MESSAGE_MODE, 0, ref value) == 0)
+            else if (first_error == 0)
+                first_error = error;
+
+            if ((error = App.Core.ServerParameterGet(this._server_id, ServerParameterId.SEND_MESSAGE_MODE, 0, ref value)) == 0)
             {
                 // Unknown mode values are shown as Disabled.
                 if (value == (int)SendMessageMode.PointToPoint)
@@ -239,8 +315,10 @@
                 else
                     this.SendMessagePolicy = "Disabled";
             }
-
-            // Taken after every read, so a freshly loaded page reports no changes.
+            else if (first_error == 0)
+                first_error = error;
+
+            // Taken after every read, so the page reports no changes once loading is done.
             this.IsSetLikeDeviceNameStored = this.IsSetLikeDeviceName;
             this.CleanupTimeoutStored = this.CleanupTimeout;
             this.LoginTimeoutStored = this.LoginTimeout;
@@ -248,6 +326,7 @@
             this.IsDisplayLastUserNameStored = this.IsDisplayLastUserName;
             this.IsAskPermissionsStored = this.IsAskPermissions;
             this.SendMessagePolicyStored = this.SendMessagePolicy;
+            return first_error;
         }
 
         #endregion
